Switching the column gas option between separate and combined changes what the makeup setpoint means, yet its number stays the same. The detector then gets a different amount of makeup gas than the operator set up. When the operator switches the option, the setpoint should be converted so that the real makeup flow is kept, within the detector's limits. Values loaded from a method must stay as stored.

When the option changes, OptionChanged adjusts only the minimum and the label of spactMakeupFlow. In AsMakeup mode the label gets the combined suffix and the minimum becomes ColumnFlowSetpt, so the setpoint there evidently stands for column gas plus makeup gas. In UnUsed mode it stands for makeup alone. The handler never touches the number itself, so the operator has to do the addition or subtraction by hand, and nothing on the control prompts for it.

Take a column flow of 2 and a makeup setpoint of 25. Today, choosing the combined option leaves 25 in place, which now covers both gases, so only 23 of makeup remains. With a setpoint of 1 the minimum rises to 2 and the handler leaves the setpoint beneath it. With the conversion, 25 becomes 27 and 1 becomes 3, and switching back gives 25 and 1 again.

I prefer shifting the current setpoint by the column flow over remembering one value per option. A remembered value would throw away whatever the operator typed in between: if 27 is edited to 30 in combined mode, going back should give 28, not the old 25. The order against the minimum matters in case the control enforces its range when a value is assigned, which I have not confirmed. So the setpoint goes up before the minimum is raised, and comes down only after the minimum is back at 0.

The handler must not convert a value that comes from a method, because that number is already expressed in the loaded option. The difference can be read from Usage: on a click it still holds the old option when the handler starts, whereas an assignment through the Usage setter has already stored the new one. Reading it before the handler's own assignment is therefore enough, and no separate loading flag is needed. I compare only against AsMakeup, so a move between any two options that are not combined shifts nothing.

The sum also has to respect the detector's maximum, which SetFlowLimits passes on to the control but does not keep, so I store it in a field. With a maximum of 60, a makeup of 59 and a column flow of 2 give 60 rather than 61, and switching back then gives 58; that loss is the price of staying in range. The lower bound is 0, matching the UnUsed minimum. The ECD and TCD method controls both use this control and read the edited flows back through GetGasFlows, so they will probably store the converted number after a click. A test should pin down the round trip with a small tolerance for floating point, an edit made between two switches, the cap, and a combined method that loads with its setpoint unchanged.

@@ -21,6 +21,8 @@
 		GCDetector		  m_gcDetector = null;
 		DetectorColumnGasUsage m_usage;
 		QuantityProvider  m_qtyProvider = null;
+		// Upper makeup limit of the detector, unlimited until SetFlowLimits has run.
+		double			  m_makeupMaximum = double.MaxValue;
 
 		double ColumnFlowSetpt { get { return m_gcDetector.CalculateColumnFlow(); } }
 
@@ -52,14 +54,24 @@
 			// checked one; only the checked one acts.
 			if (!btn.Checked) return;
 
+			// On a click Usage still holds the old option here, while the Usage setter has already
+			// stored the new one. So only a click converts the makeup setpoint, and a setpoint
+			// loaded from the method is kept as it is.
+			bool wasCombined = Usage == DetectorColumnGasUsage.AsMakeup;
 			Usage = (btn == optToMakeup) ? DetectorColumnGasUsage.AsMakeup : DetectorColumnGasUsage.UnUsed;
 			string s = string.Empty;
 			switch (Usage)
 			{
 				case DetectorColumnGasUsage.UnUsed:
 					spactMakeupFlow.SetpointMinimum = 0;
+					// The combined setpoint includes the column flow; take it out again.
+					if (wasCombined)
+						ShiftMakeupSetpoint(-ColumnFlowSetpt);
 					break;
 				case DetectorColumnGasUsage.AsMakeup:
+					// The setpoint is raised before the minimum, so that it is not left below it.
+					if (!wasCombined)
+						ShiftMakeupSetpoint(ColumnFlowSetpt);
 					// In combined mode the makeup minimum is raised to the computed column flow.
 					spactMakeupFlow.SetpointMinimum =  ColumnFlowSetpt;
 					s = string.Format(" ({0})", i18N.COMBINED);
@@ -71,8 +83,18 @@
 				spactMakeupFlow.Tag, GasIds.Display(m_gcDetector.VariableConfiguration.MakeupGas), s);
 		}
 
+		/// <summary>
+		/// Moves the makeup setpoint by the given flow, keeping it between zero and the makeup maximum.
+		/// </summary>
+		private void ShiftMakeupSetpoint(double flow)
+		{
+			double shifted = spactMakeupFlow.Setpoint + flow;
+			spactMakeupFlow.Setpoint = Math.Max(0, Math.Min(m_makeupMaximum, shifted));
+		}
+
 		internal void SetFlowLimits(DetectorMetadataType detLimits)
 		{
+			m_makeupMaximum = detLimits.MakeupFlow.Maximum;
 			spactMakeupFlow.SetSetpointRange(detLimits.MakeupFlow.Minimum, detLimits.MakeupFlow.Maximum);
 		}
 
